The automation tests only ever drive a dialog whose items all belong to one view model, so nothing checks that an item id reaches the right object when two view models expose a property of the same name. Cover a dialog made of two view models: reading and writing by id must touch only the view model that the item was registered with.

The existing test creates a single SampleViewModel, and the header comment describes an item list with one entry per property plus one naming a property that does not exist. In that arrangement every property name occurs once and there is only one object to reach. The test therefore pins down conversions well, but says little about routing. If the support code resolved an item by its property name, or always went to the first view model it met, these checks would most likely still pass, because name and id lead to the same place.

The case that separates the two is a dialog with the same view-model type used twice, where Label and Count exist on both objects. Each WpfDialogItemProperty is given its own view model when it is built, so the intent is evidently that the item decides the target. I want that intent written as a test. Four items are enough: 201 and 202 for the two Label properties, 211 and 212 for the two Count properties.

I could let the existing subclass take an optional second view model, but then its list would depend on how it was constructed, and the header's description of one entry per property would hold only some of the time. A second small subclass, PairAutomation, keeps the existing list exactly as it is and makes the duplicate names obvious. Like the present fixture it passes null for both base arguments. It stores its view models after the base constructor has run, which relies on the list being filled later than that. The present fixture probably depends on the same order, since it also keeps its view model in a field.

For reading, the labels start as "first" and "second". Id 201 has to give "first" and id 202 "second". A lookup by name would give the same text for both ids, so one of the two assertions fails whichever object it favours. For writing, both counts start at 0. Setting "4" through 211 has to leave 4 on the first object and 0 on the second, and setting "9" through 212 then has to leave 9 on the second with the first still at 4. Checking the untouched object after each write matters, because a write that went to both would otherwise slip past the first step.

I use whole numbers in those strings on purpose, so rounding plays no part and a failure here points to routing alone. The conversions stay the business of the existing test, and all its assertions remain. The header speaks of "the test" as if there were one, so it needs a sentence about the second. Nothing outside the tests has to change, unless the new case exposes a real fault in the support code, which still has to be checked by running it.

@@ -3,7 +3,8 @@
  * view-model properties. It converts between the host's kinds (string, bool, int, double) and the
  * property's type. A subclass fills the item list with one entry per SampleViewModel property,
  * plus one naming a property that does not exist. The test then traces rounding, sign and boolean
- * conversions through these items.
+ * conversions through these items. A second test gives one dialog two view models with the same
+ * property names and checks that each id reaches only its own view model.
  */
 using PcDmisShared;
 using WpfDialogAutomation_Support;
@@ -50,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// One dialog over two view models of the same type, so each property name is registered twice
+        /// and only the item id tells the two apart.
+        /// </summary>
+        private class PairAutomation : WpfDialogAutomationSupport
+        {
+            private readonly SampleViewModel _first;
+            private readonly SampleViewModel _second;
+
+            public PairAutomation(SampleViewModel first, SampleViewModel second) : base(null, null)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            protected override void FillItemList()
+            {
+                wpfDialogItems.Add(new WpfDialogItemProperty(201, nameof(SampleViewModel.Label), _first, null));
+                wpfDialogItems.Add(new WpfDialogItemProperty(202, nameof(SampleViewModel.Label), _second, null));
+                wpfDialogItems.Add(new WpfDialogItemProperty(211, nameof(SampleViewModel.Count), _first, null));
+                wpfDialogItems.Add(new WpfDialogItemProperty(212, nameof(SampleViewModel.Count), _second, null));
+            }
+        }
+
         [Fact]
         public void HostGetsAndSetsPropertiesByItemId()
         {
@@ -92,5 +117,24 @@
             Assert.False(automation.DoItemClick(101));
             Assert.True(automation.IsItemEnabled(101));
         }
+
+        [Fact]
+        public void SameNamedPropertiesOfTwoViewModelsAreKeptApartById()
+        {
+            var first = new SampleViewModel { Label = "first" };
+            var second = new SampleViewModel { Label = "second" };
+            var automation = new PairAutomation(first, second);
+
+            Assert.Equal("first", automation.GetStringProperty(201));
+            Assert.Equal("second", automation.GetStringProperty(202));
+
+            // Each write must leave the other view model's Count as it was.
+            Assert.True(automation.SetStringProperty(211, "4"));
+            Assert.Equal(4, first.Count);
+            Assert.Equal(0, second.Count);
+            Assert.True(automation.SetStringProperty(212, "9"));
+            Assert.Equal(4, first.Count);
+            Assert.Equal(9, second.Count);
+        }
     }
 }
